When a script controller variable is created with AddTarget, its tick count goes in along with the target. Once the variable exists, pointing it at something else and shifting it in time takes two separate calls, each with its own bool. If the second is refused, the variable is left half changed, for example a new target read at the old offset. Callers should be able to replace a variable's target, object or node together with its tick offset in one call that either takes effect or reports failure with the previous offset back in place. Existing calls and implementers must keep working unchanged.

AddTarget takes a name, a target, a tick count and an owner, so a new variable gets its reference and its time shift in one go. The counterpart for an existing variable, SetTarget, takes only the handle, the target and the owner. SetObject and SetNode are the same: a handle and the new thing, no ticks. The only way to move the offset afterwards is SetOffset, a separate call with its own bool. So what is one step at creation becomes two steps later, and the caller has to work out what to do when only one of them succeeds.

Take a variable whose offset is 0 and a caller who wants a new target at 160 ticks. With the present members the natural sequence is SetTarget, then SetOffset with 160. If SetOffset returns false, the variable now follows the new target at offset 0, which is neither the old state nor the wanted one. Going back means having remembered the old target and its owner beforehand. Each caller has to think of that separately, and the signatures do nothing to suggest it.

The order of the two calls matters, and the signatures point to the better one. GetOffset returns a plain int, so the previous offset can be read, kept and written back without loss. A target comes with an owner, and restoring that pair is much less certain. So I want the offset changed first and the reference second. If the offset is refused, nothing has happened yet. If the reference is refused, the only thing to undo is an int. In the example, a refused 160 now returns false before the target is touched. In the other direction, with offset 160, a request for 320 and a refused target, the offset goes to 320, then back to 160, and the result is false.

The obvious place for this would be new members on IIScriptCtrl itself, but every class that implements the interface would then have to supply them, and at least one wrapper class probably does. Extension methods in the same namespace avoid that. They need nothing beyond calls the interface already offers, and code that imports the namespace can use them as if they were members.

Reusing the names SetTarget, SetObject and SetNode is safe because each new overload has one more parameter than the member it wraps. A present call with three or two arguments still binds to the interface member, since instance methods win whenever they apply. For SetTarget I put ticks between target and owner, matching AddTarget, so the two read the same way. I leave SetConstant alone: a shift in time is probably of little use on a constant, and AddConstant takes no ticks either.

The three overloads differ only in the setter they call, so the ordering and the undo belong in one private helper that takes that setter as a delegate. The undo sits in a finally block because a setter might throw instead of returning false, and the offset should go back in that case too while the exception carries on to the caller. One limit remains: the result of the restoring SetOffset is ignored. If the controller refuses a value it held a moment earlier, there is nothing sensible left to try, and the caller already gets false or the exception.

One assumption still has to be checked against a real controller: that binding a new target, object or node leaves the offset alone. The interface does not say so. If a setter turned out to reset the offset, the helper would have to apply the ticks again after the setter succeeds.

A test with a fake controller should pin down four outcomes for each overload: both calls accepted, giving the new reference and the new offset; the offset refused, with the setter never called; the setter returning false, with the old offset back; and the setter throwing, with the old offset back and the same exception reaching the caller. For SetTarget it should also check that the owner and the ticks arrive in the right places. The comments on AddTarget, SetTarget and SetOffset should mention the combined form, because that is where someone looking for it will start.

@@ -32,12 +32,17 @@
         /// </summary>
         bool AddConstant(string name, IFPValue val);
         /// <summary>
-        /// A target carries a tick count and an owner value in addition to the target itself.
+        /// A target carries a tick count and an owner value in addition to the target itself. To
+        /// change the target and the tick count later in one call, see ScriptCtrlExtensions.
         /// </summary>
         bool AddTarget(string name, IValue target, int ticks, IValue owner);
         bool AddObject(string name, IValue obj);
         bool AddNode(string name, IINode theNode);
         bool SetConstant(IValue which, IFPValue val);
+        /// <summary>
+        /// SetTarget, SetObject and SetNode take no tick count. The overloads in
+        /// ScriptCtrlExtensions do.
+        /// </summary>
         bool SetTarget(IValue which, IValue target, IValue owner);
         bool SetObject(IValue which, IValue obj);
         bool SetNode(IValue which, IINode theNode);
@@ -54,7 +59,8 @@
         bool VariableExists(string name);
         bool RenameVariable(IValue which, string name);
         /// <summary>
-        /// The offset is an int tick count. SetOffset returns a bool.
+        /// The offset is an int tick count. SetOffset returns a bool. It changes the offset alone;
+        /// ScriptCtrlExtensions changes it together with a target, object or node.
         /// </summary>
         int GetOffset(IValue which);
         bool SetOffset(IValue which, int tick);
@@ -69,4 +75,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Set overloads that replace what a variable refers to together with its tick offset. When
+    /// either part is refused they return false, and the previous offset is put back.
+    /// </summary>
+    public static class ScriptCtrlExtensions
+    {
+        /// <summary>
+        /// Takes the tick count in the same position as AddTarget.
+        /// </summary>
+        public static bool SetTarget(this IIScriptCtrl ctrl, IValue which, IValue target, int ticks, IValue owner)
+        {
+            return SetWithOffset(ctrl, which, ticks, () => ctrl.SetTarget(which, target, owner));
+        }
+
+        public static bool SetObject(this IIScriptCtrl ctrl, IValue which, IValue obj, int ticks)
+        {
+            return SetWithOffset(ctrl, which, ticks, () => ctrl.SetObject(which, obj));
+        }
+
+        public static bool SetNode(this IIScriptCtrl ctrl, IValue which, IINode theNode, int ticks)
+        {
+            return SetWithOffset(ctrl, which, ticks, () => ctrl.SetNode(which, theNode));
+        }
+
+        // The offset goes first because it is the part that can be read back and restored.
+        private static bool SetWithOffset(IIScriptCtrl ctrl, IValue which, int ticks, Func<bool> setReference)
+        {
+            int previous = ctrl.GetOffset(which);
+            if (!ctrl.SetOffset(which, ticks))
+                return false;
+
+            bool done = false;
+            try
+            {
+                done = setReference();
+            }
+            finally
+            {
+                if (!done)
+                    ctrl.SetOffset(which, previous);
+            }
+            return done;
+        }
+    }
 }
